The top bar tests only cover the hot offer when one is running, and only its check called with false, which must not reopen buy credits once closed. Two cases are untested. A lobby with no offer should hide the hot offer button and never open buy credits. The check called with true should reopen buy credits while the offer runs, and open nothing once the offer has run out. These are the paths that decide whether players see an offer screen they can't act on, so they should be pinned down.

Today the tests touch the hot offer in two places. The second test sets a 3000 ms offer with HotOfferManager.SetOffer and starts the lobby. It checks that the hot offer button is active and that the countdown text matches "^00:00:0[1-3]$", then closes the buy credits screen. It then calls HotOfferManager.ShowHotOfferIfActive(false), runs until idle, and asserts that no Play4FunBuyCredits exists. After RunMilliseconds(3000) it asserts that the button is hidden. The third test uses a 60000 ms offer only to keep the button alive while it taps through the screens.

Two paths are left open. Nothing looks at a lobby that starts without an offer. The first test starts the lobby with no SetOffer call and checks level, credits, XP, the progress bar and the hidden debug button, but says nothing about the hot offer button or an unasked buy credits screen. The check is also only exercised with false. The comment on that call ("Called with false, the check must not open buy credits again after it was closed") implies that true is the value that does open it. No test shows that true reopens the screen while the offer runs, or that it stays quiet once the offer has expired or when there never was one.

I want to close both gaps without loosening anything. The smallest fit for the no-offer start is to extend the first test, since it already runs without SetOffer. Right after the debug button check I can assert that bar.hotOfferButton is inactive and that Object.FindObjectOfType<Play4FunBuyCredits>() is null. LobbyWorld probably sets no offer by default. The second test has to call SetOffer before it sees an active button, which supports that reading.

The explicit true call gets its own test rather than being folded into the second test. The second test runs RunMilliseconds(3000) to watch the countdown hide the button, and a screen reopened in the middle would muddy what that test is about. The new test sets a 3000 ms offer, starts the lobby and closes the buy credits screen that opened unasked. It then calls ShowHotOfferIfActive(true) and runs until idle. It counts the Play4FunBuyCredits roots with the same StandIn.Roots.Count expression the third test uses, and expects exactly 1. That pins both that the screen reopens and that the call does not stack a second copy. After closing it again and running the 3000 ms out, the same true call should leave no Play4FunBuyCredits behind.

A third case covers true with no offer at all. It starts the lobby without SetOffer, calls ShowHotOfferIfActive(true), runs until idle and asserts that nothing opened. This differs from the expiry case. Here there never was an offer, so a manager that only checks "has the countdown ended" rather than "is there an offer" would fail it. I put this test at the end of the file so the new hot offer test can sit right after the second test it builds on.

Some edge cases need care. After Close, the existing test calls RunUntilIdle before asserting null, so I always run the loop before looking for the screen. In the expiry case, RunMilliseconds(3000) runs between the second Close and the final call, which also lets the closed screen go away. The Credit Award dialog that starts with every lobby is a Dialog, not a Play4FunBuyCredits root, so it doesn't affect any of these counts.

Here are the values. With SetOffer(3000), the screen closed and then ShowHotOfferIfActive(true), the count of buy credits roots should be 1, where the false call in the second test leaves 0. With no SetOffer, the lobby starts with hotOfferButton.gameObject.activeSelf false. It still shows "5", "250,000" and "750", and ShowHotOfferIfActive(true) leaves FindObjectOfType<Play4FunBuyCredits>() null.

The header comment currently says the tests check "the hot offer and its countdown" and that the offer's screen is closed before other checks. I extend it to say that a lobby without an offer is covered and that the check is exercised with both values, so the summary matches the file. No existing assertion changes, and no helper outside the file is touched. Every call the new code makes is already used in this file in the same form.

@@ -3,7 +3,8 @@
  * count-up, the hot offer and its countdown, and each button's screen. The tests build on
  * LobbyWorld's level 5 player with 250,000 credits. HotOfferManager.SetOffer sets the offer length
  * in milliseconds before the lobby loads, and the offer's buy-credits screen is closed before
- * other checks.
+ * other checks. A lobby started without SetOffer has no hot offer, and
+ * HotOfferManager.ShowHotOfferIfActive is checked with both false and true.
  */
 using System.Linq;
 using RENNOTIA.Foundation.P4F;
@@ -25,6 +26,9 @@
             // 100.
             Assert.Equal(100, bar.progressBar.anchoredPosition.x);
             Assert.False(bar.debugButton.gameObject.activeSelf);
+            // No offer was set, so the hot offer button is hidden and buy credits does not open.
+            Assert.False(bar.hotOfferButton.gameObject.activeSelf);
+            Assert.Null(Object.FindObjectOfType<Play4FunBuyCredits>());
 
             // Starting the lobby brings up a Credit Award dialog for 12,500 credits.
             GameObject award = Dialog("Credit Award");
@@ -61,6 +65,26 @@
         }
 
         [Fact]
+        public void CalledWithTrueTheCheckReopensBuyCreditsOnlyWhileTheOfferRuns()
+        {
+            HotOfferManager.SetOffer(3000);
+            StartLobby();
+            Object.FindObjectOfType<Play4FunBuyCredits>().Close();
+
+            // Called with true, the check opens buy credits again, once, while the offer runs.
+            HotOfferManager.ShowHotOfferIfActive(true);
+            RunUntilIdle();
+            Assert.Equal(1, StandIn.Roots.Count(root => root.GetComponent<Play4FunBuyCredits>() != null));
+            Object.FindObjectOfType<Play4FunBuyCredits>().Close();
+
+            // Once the 3 seconds run out, the same call finds no offer and opens nothing.
+            RunMilliseconds(3000);
+            HotOfferManager.ShowHotOfferIfActive(true);
+            RunUntilIdle();
+            Assert.Null(Object.FindObjectOfType<Play4FunBuyCredits>());
+        }
+
+        [Fact]
         public void TheButtonsOpenTheirScreensAndADevelopmentBuildShowsTheDebugButton()
         {
             // A development build is what makes the debug button visible.
@@ -91,5 +115,18 @@
             Tap(bar.transform.Find("ExitButton"));
             Assert.Equal("Startup", StandIn.ActiveScene);
         }
+
+        [Fact]
+        public void WithoutAnOfferTheCheckCalledWithTrueOpensNothing()
+        {
+            // No SetOffer call: the lobby starts without a hot offer.
+            StartLobby();
+            TopBar bar = Object.FindObjectOfType<TopBar>();
+            Assert.False(bar.hotOfferButton.gameObject.activeSelf);
+
+            HotOfferManager.ShowHotOfferIfActive(true);
+            RunUntilIdle();
+            Assert.Null(Object.FindObjectOfType<Play4FunBuyCredits>());
+        }
     }
 }
